When the manager's terminal list becomes empty, the terminal chooser goes on showing the terminals it had before. The user sees devices that are gone, and one that last reported itself online can still be picked, which closes the page and announces it as the chosen terminal. The list should follow the manager all the way down to nothing: once no terminals remain, none are shown and none stays selected. Listeners should get no terminal announcement from that. Reloads that do find terminals should fill the list and treat the selection as they do today.

The class is meant to mirror the manager's terminals, and for any non-empty result it does: a reload builds item view models, clears Terminals through the main dispatcher, and adds the new items one by one. The gap is the condition around all of that. Both the Clear and the Add loop sit inside a check on terminals.Any(), so a reload that comes back with nothing does nothing at all. The comment above the check says as much: the previously shown items stay on screen.

That is harmless on the very first load, when there is nothing to clear. It is wrong once the list has been filled. Going from three terminals to two is reflected, because the snapshot still has entries, but going from one to none is not. The leftover item view model is also not just a visual remnant. The SelectedTerminal setter decides on IsTerminalOnline of the item it is given, so a leftover item that still says it is online passes that test, and the page closes for a terminal the manager no longer has. ChatTablePageViewModel keeps one of these view models in a property and subscribes to TerminalSelected, so a stale list there can probably live for quite a while.

The simplest cure is to take the Clear out from under the condition. With an empty snapshot the foreach has nothing to iterate, so no Add call and no 10 ms pause happens, and the condition around the loop has no purpose left. I considered keeping the condition and giving it an else branch with its own Clear, but that would put the same dispatcher call in two places to express one rule: a reload replaces whatever was there.

Emptying the list raises the question of the selection. If the user has highlighted an offline terminal and then every terminal disappears, SelectedTerminal would still hold an item that is in no list. A bound view may push null back when its items vanish, but I don't want to depend on that. So the same dispatcher call that clears the list also sets SelectedTerminal to null when the snapshot is empty. I go through the property rather than the field so that the change is announced to bindings. The setter's condition requires a non-null online terminal, so a null neither requests a close nor raises the event.

I deliberately leave the selection alone when the reload does find terminals. The items are new wrappers each time, so I can't tell by reference whether the selected terminal is still among them, and dropping it on every change would alter behaviour for people whose terminal is perfectly present. Only the empty case is unambiguous: with no terminals left, any selection refers to one that is gone.

Take a list showing A and B, with B offline and selected, and a reload whose snapshot is empty. Under the present lines Any() is false, Terminals still holds A and B, and SelectedTerminal is still B. Under the new ones there is one dispatcher call, after which Terminals has no items and SelectedTerminal is null. For a snapshot of three terminals, both versions make one Clear call and three Add calls with a pause after each, and the reload itself leaves the selection untouched.

One consequence deserves a thought. If the manager briefly empties its list while refreshing and announces that, the page will now go blank for a moment before the next reload fills it. Whether it does so still has to be checked, but showing what the manager currently holds is the honest behaviour, and the following change brings the items back. An empty first load now performs a Clear on an already empty collection, which costs one dispatcher call and shows nothing different.

A test should fill the list, then have the manager report no terminals, and assert that Terminals is empty, SelectedTerminal is null and TerminalSelected was not raised. A second should reload with a non-empty set and confirm that the items are replaced in order and the selection isn't reset by the reload. The comments describing the old empty case need to change along with it, since they would otherwise state the opposite.

@@ -3,7 +3,8 @@
  * terminal. The constructor subscribes to the manager's TerminalsChanged event and runs a first
  * reload. Every event after that runs another reload. Each reload builds item view models on a
  * background task and pushes them into Terminals through the main dispatcher. The refresh command
- * only asks the manager to refresh; Terminals itself changes only through ReloadTerminals. Picking
+ * only asks the manager to refresh; Terminals itself changes only through ReloadTerminals. A reload
+ * that finds no terminals empties Terminals and drops the selection. Picking
  * an online terminal closes the page and raises TerminalSelected. DoDispose removes the event
  * subscription.
  */
@@ -36,6 +37,9 @@
         /// </summary>
         public event EventHandler<TerminalItemViewModel> TerminalSelected;
 
+        /// <summary>
+        /// Holds the terminals found by the latest reload. It is empty when the manager has none.
+        /// </summary>
         public ObservableCollection<TerminalItemViewModel> Terminals { get; private set; }
 
         private TerminalItemViewModel _selectedTerminal;
@@ -65,7 +69,8 @@
                 OnPropertyChanged(nameof(SelectedTerminal));
 
                 // An offline or null selection is still stored and announced, but the page stays
-                // open and no event is raised.
+                // open and no event is raised. A reload that finds no terminals relies on this
+                // when it sets the selection to null.
                 if (_selectedTerminal != null && _selectedTerminal.IsTerminalOnline)
                 {
                     this.OnClosedRequest();
@@ -138,27 +143,31 @@
                         })
                         .ToList();
 
-                    // An empty snapshot leaves Terminals as it is, so the previously shown items
-                    // stay on screen.
-                    if (terminals.Any())
+                    // The old items go even when the snapshot is empty, so terminals that the
+                    // manager no longer has do not stay on screen.
+                    this._platformManager.MainDispatcher.Invoke(() =>
+                    {
+                        this.Terminals.Clear();
+
+                        // With no terminals left, a selected one is gone too. Otherwise it may
+                        // still be among the new items, so the selection is left alone.
+                        if (!terminals.Any())
+                        {
+                            this.SelectedTerminal = null;
+                        }
+                    });
+
+                    // Each item is added in its own dispatcher call, followed by a 10 ms pause
+                    // on the background thread. With 3 terminals that means one Clear call,
+                    // then 3 Add calls spread over about 30 ms, so items appear one at a time.
+                    foreach (var item in terminals)
                     {
                         this._platformManager.MainDispatcher.Invoke(() =>
                         {
-                            this.Terminals.Clear();
+                            this.Terminals.Add(item);
                         });
 
-                        // Each item is added in its own dispatcher call, followed by a 10 ms pause
-                        // on the background thread. With 3 terminals that means one Clear call,
-                        // then 3 Add calls spread over about 30 ms, so items appear one at a time.
-                        foreach (var item in terminals)
-                        {
-                            this._platformManager.MainDispatcher.Invoke(() =>
-                            {
-                                this.Terminals.Add(item);
-                            });
-
-                            Thread.Sleep(10);
-                        }
+                        Thread.Sleep(10);
                     }
                 }
             });
